The location notes report form spells out the same work more than once. The steps that put a date into a report parameter are written in full for the From date and again for the To date, sharing a holder kept on the form for no other reason. The same stop-style message box is also written out in four exception handlers. A correction to either has to be repeated by hand and is easily missed. Each behaviour should be stated once, while parameter names, values, message texts and results stay exactly as they are today.

SetParams does one job twice. It looks up prmFromDate in Report.ParameterFields, and if the field is there it clears CurrentValues, builds a ParameterDiscreteValue, gives it the From date and adds it. Then it goes through the same sequence for prmToDate with the To date. Only the parameter name and the source control differ. Everything else is copied, and the comments that explain why the steps are there sit only on the first copy.

The copying also drags some noise along. The value object lives in a private field, objDiscerete, which is set to null and then immediately assigned a new instance, in both halves. The local fldParam is likewise set to null just before it is assigned again. None of those null assignments has any effect. They make a reader wonder whether state from one parameter could leak into the next, when a fresh object is in fact built each time.

The second repetition is the error box. Four catch blocks call MessageBox.Show with this as owner, Text as caption, an OK button, the Stop icon and Button1 as default. Three of them pass CustomMessage.Get with ErrorType.Generic as the message, and the FacadeException handler passes the exception's own Message. The six-argument call is long enough that a small difference between copies would be hard to spot.

I want one method for the parameter work, SetReportParam, taking the parameter name and the value. SetParams then becomes two calls that read as a statement of what the report receives: prmFromDate gets the initial picker's value and prmToDate gets the other one. The note about the names coming from the Crystal report stays above them, where the names still are.

The value argument is typed as object rather than DateTime. ParameterDiscreteValue.Value takes an object anyway, so nothing is gained by narrowing it here, and the method's job is to fill a named parameter, not to know about dates. The boxed date that reaches the report is the same either way.

With the value object created inside the method, the objDiscerete field has no purpose left, so it goes together with its summary. A local also states the lifetime properly: one object per call, handed to CurrentValues and then forgotten by the form. The field is private and its only job is to serve SetParams, so dropping it cannot affect anyone who uses the form from outside.

A loop over pairs of names and values inside SetParams would be another way to fold the two halves together. I prefer the method, because with just two entries a loop needs a small collection only to be walked once, and the names end up further from the code that explains them. Keeping the field and merely tidying the null assignments would leave the real duplication in place.

For the messages I use two small methods. ShowStopMessage takes a string and owns the box's appearance, and ShowGenericError takes an exception, turns it into the generic text and passes that on. I deliberately avoid giving both the same name. With overloads, passing a FacadeException itself instead of its Message would still compile and would quietly replace the server's text with the generic one.

That difference between the handlers has to survive. Suppose the server raises a FacadeException whose Message is "Service unavailable". Today PreLoadData shows exactly that sentence and sets loadResult to false. Afterwards the handler passes appFacadeEx.Message to ShowStopMessage, so the user reads the same sentence in the same kind of box, and loadResult still becomes false. Any other exception still goes through CustomMessage.Get with ErrorType.Generic.

Here is a run for the parameters. Take a From value of 1 March 2024 at midnight and a To value of 31 March 2024 at 23:59:59. Under the present lines prmFromDate ends up with one discrete value, the first date, and prmToDate with one, the second. Under the new lines the two calls give the same pair. If the user then moves From to 15 March and runs again on the same report object, the clearing step leaves only 15 March, not both dates.

The other case worth checking is a report that lacks one of the parameters. At present a null result from Find skips that block and the code carries on with the next name. The new method returns early on null, which ends only that call, so a report with prmToDate but no prmFromDate still receives its To date. Turning the condition into an early return would have been wrong directly inside SetParams, but it is safe in a method that handles one parameter.

There is one small shift in evaluation order. Today each picker's DatePickerValue is read only after its parameter has been found, whereas an argument is evaluated before the call, so it is now read even when the report has no such parameter. Reading it is probably a plain property access without side effects, so I do not expect anyone to notice. I do not think it justifies passing a delegate just to delay the read.

The two category handlers keep their behaviour; only the body of their catch blocks gets shorter. I leave the empty condition in CategoryMouseLeave and the blnIsCategoryChecked flag alone, since deciding what that check was meant to do is a separate question. The form also serves as the type argument of a report menu command, so its public surface has to hold still, and it does: the new methods are all private.

A test should pin the parameter behaviour first: after SetParams each of the two parameters holds exactly one value, equal to its own picker's; a second run with other dates replaces rather than appends; and a missing parameter does not stop the other from being filled. Reaching SetParams probably needs a small derived class, as it is protected. For the messages, a manual check that a FacadeException still shows its own text and another exception the generic one covers what could go wrong here.

@@ -56,10 +56,6 @@
         /// </summary>
         private DataTable dtbNote;
         /// <summary>
-        /// Holder reused by SetParams, where a new instance is created for each report parameter.
-        /// </summary>
-        private ParameterDiscreteValue objDiscerete;
-        /// <summary>
         /// Set to true by CategoryItemCheck; the shown code never sets it back to false.
         /// </summary>
         private bool blnIsCategoryChecked;
@@ -282,14 +278,14 @@
             }
             catch (FacadeException appFacadeEx)
             {
-                MessageBox.Show(this, appFacadeEx.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1);
+                ShowStopMessage(appFacadeEx.Message);
                 // Server errors are shown to the user and turned into a false result instead of
                 // being rethrown.
                 loadResult = false;
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this, CustomMessage.Get(ex, ErrorType.Generic), Text, MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1);
+                ShowGenericError(ex);
                 loadResult = false;
             }
 
@@ -359,6 +355,46 @@
             dr["OrderBy"] = lcgSortOrder.SelectedValue;
             dr["OrderByDisplay"] = lcgSortOrder.Text;
             dtbSortOrder.Rows.Add(dr);
+        }
+
+        /// <summary>
+        /// Replaces whatever the named report parameter holds with one discrete value. A report
+        /// without that parameter is left alone.
+        /// </summary>
+        /// <param name="paramName">Parameter name as defined in the crystal report</param>
+        /// <param name="value">Value handed to the report</param>
+        private void SetReportParam(string paramName, object value)
+        {
+            ParameterField fldParam = Report.ParameterFields.Find(paramName, null);
+            if (fldParam == null)
+            {
+                return;
+            }
+
+            // Clearing first keeps a value from an earlier run from staying next to the new one.
+            fldParam.CurrentValues.Clear();
+            // Every call builds its own value object, so two parameters never share one.
+            ParameterDiscreteValue discreteValue = new ParameterDiscreteValue();
+            discreteValue.Value = value;
+            fldParam.CurrentValues.Add(discreteValue);
+        }
+
+        /// <summary>
+        /// Shows the generic error text for an unexpected exception.
+        /// </summary>
+        /// <param name="error">Exception that was caught</param>
+        private void ShowGenericError(Exception error)
+        {
+            ShowStopMessage(CustomMessage.Get(error, ErrorType.Generic));
+        }
+
+        /// <summary>
+        /// Shows a message as it stands in a stop box titled with the form's caption.
+        /// </summary>
+        /// <param name="message">Text to show</param>
+        private void ShowStopMessage(string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1);
         }
         #endregion Methods
         #region AbstractMethodImplementation
@@ -407,31 +443,8 @@
         {
             //NOTE: ParameterField name comes from crystal report
 
-            ParameterField fldParam = Report.ParameterFields.Find("prmFromDate", null);
-            if (fldParam != null)
-            {
-                // Clearing first keeps a value from an earlier run from staying next to the new
-                // one.
-                fldParam.CurrentValues.Clear();
-                objDiscerete = null;
-                // A fresh value object keeps the From value already added separate from the To
-                // value set next.
-                objDiscerete = new ParameterDiscreteValue();
-
-                objDiscerete.Value = ldpDateRangeInitial.DatePickerValue;
-                fldParam.CurrentValues.Add(objDiscerete);
-            }
-            fldParam = null;
-            fldParam = Report.ParameterFields.Find("prmToDate", null);
-            if (fldParam != null)
-            {
-                fldParam.CurrentValues.Clear();
-                objDiscerete = null;
-                objDiscerete = new ParameterDiscreteValue();
-
-                objDiscerete.Value = ldpDateRangeTo.DatePickerValue;
-                fldParam.CurrentValues.Add(objDiscerete);
-            }
+            SetReportParam("prmFromDate", ldpDateRangeInitial.DatePickerValue);
+            SetReportParam("prmToDate", ldpDateRangeTo.DatePickerValue);
         }
         #endregion AbstractMethodImplementation
         #region Events
@@ -445,7 +458,7 @@
             }
             catch (Exception appEx)
             {
-                MessageBox.Show(this, CustomMessage.Get(appEx, ErrorType.Generic), Text, MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1);
+                ShowGenericError(appEx);
             }
         }
         /// <summary>
@@ -459,7 +472,7 @@
             }
             catch (Exception appEx)
             {
-                MessageBox.Show(this, CustomMessage.Get(appEx, ErrorType.Generic), Text, MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1);
+                ShowGenericError(appEx);
             }
         }
         #endregion Events
